A vehicle's health definition stores energy, strength per upgrade level and damage per hit, but the rule combining them exists only as a comment. The definition should report the energy lost per hit and how many hits full energy lasts at a given level, so balancing and display code need not repeat the arithmetic.

stVehicleHealth is only storage today: its constructor copies the energy, the strength array and the damage, and the summary explains in words that damage minus the strength at the runner's upgrade level is the energy lost. Anyone who needs that number has to index pStrength and subtract by hand, and anyone who wants to know how long a vehicle lasts has to add a rounded-up division on top.

I put both answers on the struct itself, because all three inputs are already there and clVehicle already holds a vehicle definition, so a vehicle can ask its own health data. Storing a precomputed loss table next to pStrength is the other option, but then two arrays have to agree whenever someone tunes a value. Whatever code applies hits at run time probably does its own subtraction; I leave it alone, and whether it should switch over still has to be checked.

Two cases need a decision. If a strength exceeds the damage, the plain subtraction goes negative and a hit would add energy, so the loss stops at zero. With a loss of zero there is no finite number of hits, and dividing would throw, so the count is int.MaxValue, which still compares correctly as "more than any other". A level outside the array throws just as a direct read of pStrength does; hiding that would mask a wrong upgrade level.

Take energy 100, strengths 0, 5, 10, 15, 20 and damage 25. The present struct only hands those numbers back. With the new methods level 0 gives a loss of 25 and 4 hits, while level 2 gives 15 and 7 hits, since six hits take only 90. A test should pin down those two, an exact division such as level 4 with 5 and 20, and a strength equal to or above the damage giving 0 and int.MaxValue. The constructor and fields stay as they are, so existing definitions keep their values.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// pStrength is indexed by the runner's health-strength upgrade level, and pDamageHit minus
-    /// that strength is the energy lost per hit.
+    /// that strength is the energy lost per hit; mGetHitLoss applies this rule and stops at zero.
     /// </summary>
     public struct stVehicleHealth {
         public int pEnergy;
@@ -97,6 +97,25 @@
             pEnergy = aEnergy;
             pStrength = aStrength;
             pDamageHit = aDamageHit;
+        }
+
+        /// <summary>
+        /// Energy lost per hit at the given strength level, never negative.
+        /// </summary>
+        public int mGetHitLoss(int aStrengthLevel) {
+            return Mathf.Max(0, pDamageHit - pStrength[aStrengthLevel]);
+        }
+
+        /// <summary>
+        /// Hits that use up full energy at the given strength level, or int.MaxValue when a hit
+        /// takes no energy.
+        /// </summary>
+        public int mGetHitsToDestroy(int aStrengthLevel) {
+            int loss = mGetHitLoss(aStrengthLevel);
+            if(loss == 0) {
+                return int.MaxValue;
+            }
+            return (pEnergy + loss - 1) / loss;
         }
     }
 
